The launch decision in OnInitialized is hard to follow. A single `isInSessionProps` flag is assigned once, reassigned after an await, and then tested again. The result is a nested if/else in which two separate branches both reset to the carousel, with "begin new session" and "start new session" comments.

I'd like the conditions for resuming a session to read as one self-contained check. Launch should then have exactly one resume path and one new-session path.

Behaviour must stay the same:
- The same pages in the same order.
- The PIN state is still not queried when no activity time was saved.
- The delay comparison is unchanged.

OnInitialized first resolves the session manager, the settings service with its `Get()` result, and the navigation service. It then works out whether the previous session can be resumed, using a mutable boolean called `isInSessionProps`.

That flag starts as the result of `TryGetValue` on the last known activity time. If it is true, the flag is overwritten with the awaited result of `IsPinLoginValidAsync`. It is then tested again. Inside that second test, a third condition checks two things: the activity time must be greater than `DateTime.MinValue`, and it must be younger than `PinAutoLogoutDelay` minutes.

That gives three outcomes spread over two nesting levels. Two of them are the same carousel reset, written out twice under two slightly different comments.

The underlying cause is that one variable carries two meanings in turn. First it means "a property exists", then "the PIN login is valid". Because of that, the decision cannot be read top to bottom. The duplicated carousel branch follows from it: the failed delay check has to fall out of a different level of nesting than the other two failed conditions.

Anyone changing the resume rules later has to keep both carousel branches in sync. They also have to remember that the flag is reused. That is the awkwardness I want gone.

My plan is to pull the three conditions into one private async method that returns a `Task<bool>`. I'll call it `CanResumeSessionAsync`. It takes the already resolved `SessionManager` and the delay in minutes, and returns false as early as possible for each failed condition:

- no stored activity time;
- PIN login no longer valid;
- activity time not after `MinValue`, or not within the delay.

OnInitialized is then left with a single if/else. The true branch picks the host picker or the rooms list from the stored target host and pushes the PIN page on top. The else branch performs the one carousel reset.

An alternative would be to keep everything inline but compute one combined boolean with `&&`. That doesn't fit well here. The PIN check is awaited and must only run when an activity time exists. The activity value also comes from an `out` variable that the later comparison needs. A chain of early returns in a separate method keeps those dependencies explicit and needs no mutable flag.

A second alternative is to invert the nesting, navigating to the carousel first and returning early. That still leaves two or three places that navigate. I prefer a method that only decides and a caller that only navigates.

I want the resolution order to stay exactly as it is. So I leave the three resolve lines and the `Get()` call in OnInitialized where they are, and pass `sessionManager` and `configurableAppSettings.PinAutoLogoutDelay` into the check. The settings are therefore still read on every launch, as today, even when the answer turns out to be "start fresh". Resolving them lazily inside the check would subtly change when `Get()` runs, and this refactor has no reason to touch that.

Ordering inside the check matters more. The `TryGetValue` test must come first and return false on its own, so a first run never calls `IsPinLoginValidAsync`. The original comment promises this, and the early return keeps it true.

The `as DateTime? ?? DateTime.MinValue` conversion moves below the PIN check. This has one small consequence. A stored value that exists but is not a `DateTime` still triggers the PIN query, and only then fails the `> MinValue` test. That is exactly what happens today, because the current code also performs the PIN query whenever the key exists, whatever its type.

`DateTime.Now` is still evaluated after the awaited PIN check, just as in the present nested block. The comparison itself is copied unchanged: strictly greater than `MinValue`, and strictly less than `TimeSpan.FromMinutes(delay)`.

Here are some worked examples with `PinAutoLogoutDelay` set to 5:

- Activity saved 3 minutes ago and PIN valid. Today the flag is true, then still true after the await. 3 minutes is less than 5, so the code resets to `RoomsPage`, or to `SelectHostPage` if no target host is stored, then pushes `PinEntryPage`. With the new code the check returns true and the same two navigations happen in the same order.
- Activity saved 7 minutes ago. Today the inner else resets to `CarouselPage`. With the new code the final comparison is false, the check returns false, and the single else resets to `CarouselPage`.
- No stored activity time. Today the outer else navigates without touching the session manager. With the new code the first early return does the same.
- Activity time present but PIN invalid. Today the flag flips to false after the await and the outer else runs. With the new code the second early return yields false and the same carousel reset runs.

The new method returns `Task<bool>`, and the file does not yet import `System.Threading.Tasks`, so that using directive has to be added. Everything else the check needs is already referenced in the file:

- `Current.Properties`
- `AppConstants.ApplicationProperties.LastKnownAppActivityTime`
- `SessionManager.IsPinLoginValidAsync`

OnInitialized stays `protected override async void`, so nothing about how Prism calls it changes. Its doc comment still holds. I'll add one sentence saying that every reason not to resume now ends in the same carousel reset.

The existing inline comments move with their conditions. The "first run never queries the PIN state" remark belongs to the early return after `TryGetValue`. The `MinValue` remark belongs next to the conversion. The "that case alone leads straight to the carousel" wording needs adjusting, because now every false result leads to the carousel; what is special about the first-run case is only that it skips the PIN query.

The "in delay period" comment stays on the resume branch. The two "new session" comments collapse into one.

Nothing outside the class depends on this logic. The Android activity builds `App` with an initializer and calls `LoadApplication`, and the constructor is untouched. No stored property key, setting name or navigation target changes, so saved application properties from earlier runs are read exactly as before.

If this is covered by tests, the check is now the natural unit to pin down. The cases are:

- a missing key returns false and never calls `IsPinLoginValidAsync`;
- a valid PIN with activity 3 minutes ago and a delay of 5 returns true;
- the same with 7 minutes returns false;
- a non-`DateTime` stored value returns false after the PIN query;
- an invalid PIN returns false.

At the navigation level, a test should confirm that a true result produces a stack reset followed by the PIN push, and that a false result produces exactly one carousel reset.

@@ -25,6 +25,7 @@
 using Serilog;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,7 +78,7 @@
         /// Prism does not await this async void override, so an exception thrown after an await is
         /// not seen by the caller. Example: with PinAutoLogoutDelay = 5, a last activity 3 minutes
         /// ago goes to the rooms or host page with the PIN page on top, and one 7 minutes ago goes
-        /// to the carousel.
+        /// to the carousel. Every reason not to resume ends in the same carousel reset.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -88,58 +89,59 @@
             var configurableAppSettings = appSettingsService.Get();
             var appNavigationService = GetService.Resolve<IAppNavigationService>();
 
-            // False when the activity time was never saved, for example on a first run, and that
-            // case alone leads straight to the carousel.
-            var isInSessionProps = Current.Properties.TryGetValue(AppConstants.ApplicationProperties.LastKnownAppActivityTime, out var lastKnownAppActivity);
+            if (await CanResumeSessionAsync(sessionManager, configurableAppSettings.PinAutoLogoutDelay))
+            {
+                // in delay period
+                var targetHostAsJson = await GetService.Resolve<ISecureStorageService>().Get(AppConstants.SecureStorage.TargetHost);
+
+                // No stored target host means no host has been chosen yet, so the host picker
+                // becomes the root instead of the rooms list.
+                if (string.IsNullOrEmpty(targetHostAsJson))
+                {
+                    await appNavigationService.ResetStackAndNavigateToAsync<SelectHostPage>();
+                }
+                else
+                {
+                    await appNavigationService.ResetStackAndNavigateToAsync<RoomsPage>();
+                }
+
+                // Pushed after the stack reset, so the PIN page sits above whichever root page
+                // was just chosen.
+                await appNavigationService.NavigateToAsync<PinEntryPage>();
+            }
+            else
+            {
+                //start new session
+                await appNavigationService.ResetStackAndNavigateToAsync<CarouselPage>();
+            }
+        }
+
+        /// <summary>
+        /// True only when an activity time was saved, the PIN login is still valid and that
+        /// activity lies less than pinAutoLogoutDelay minutes in the past.
+        /// </summary>
+        private async Task<bool> CanResumeSessionAsync(SessionManager sessionManager, int pinAutoLogoutDelay)
+        {
+            // False when the activity time was never saved, for example on a first run; that case
+            // skips the PIN query and goes straight to the carousel.
+            if (!Current.Properties.TryGetValue(AppConstants.ApplicationProperties.LastKnownAppActivityTime, out var lastKnownAppActivity))
+            {
+                return false;
+            }
+
+            // Only asked when an activity time exists, so a first run never queries the PIN
+            // state.
+            if (!await sessionManager.IsPinLoginValidAsync())
+            {
+                return false;
+            }
+
             // A missing or non-DateTime value becomes MinValue, which fails the "> MinValue" test
             // below and so starts a new session.
             var lastKnownAppActivityTime = lastKnownAppActivity as DateTime? ?? DateTime.MinValue;
 
-            if (isInSessionProps)
-            {
-                // Only asked when an activity time exists, so a first run never queries the PIN
-                // state.
-                isInSessionProps = await sessionManager.IsPinLoginValidAsync();
-            }
-
-            if (isInSessionProps)
-            {
-                // session is not expired as a whole
-                int delay = configurableAppSettings.PinAutoLogoutDelay;
-
-                if ((lastKnownAppActivityTime > DateTime.MinValue) && DateTime.Now.Subtract(lastKnownAppActivityTime) < TimeSpan.FromMinutes(delay))
-                {
-                    // in delay period
-                    var targetHostAsJson = await GetService.Resolve<ISecureStorageService>().Get(AppConstants.SecureStorage.TargetHost);
-
-                    // No stored target host means no host has been chosen yet, so the host picker
-                    // becomes the root instead of the rooms list.
-                    if (string.IsNullOrEmpty(targetHostAsJson))
-                    {
-                        await appNavigationService.ResetStackAndNavigateToAsync<SelectHostPage>();
-                    }
-                    else
-                    {
-                        await appNavigationService.ResetStackAndNavigateToAsync<RoomsPage>();
-                    }
-
-                    // Pushed after the stack reset, so the PIN page sits above whichever root page
-                    // was just chosen.
-                    await appNavigationService.NavigateToAsync<PinEntryPage>();
-
-                }
-                else
-                {
-                    //begin new session
-                    await appNavigationService.ResetStackAndNavigateToAsync<CarouselPage>();
-                }
-            }
-            else
-            {
-                //start new session
-                await appNavigationService.ResetStackAndNavigateToAsync<CarouselPage>();
-            }
-
+            return (lastKnownAppActivityTime > DateTime.MinValue) &&
+                DateTime.Now.Subtract(lastKnownAppActivityTime) < TimeSpan.FromMinutes(pinAutoLogoutDelay);
         }
 
         protected override void OnStart()
